Asking an iPodCategoryCollection whether it has a category only works with the very objects that collection holds. A category taken from another collection, for example one built earlier, is reported as missing even when the same media category is present here. Callers can then treat a category that the device does support as unsupported. The membership check should answer by media category, whichever collection the object came from. Position ids must play no part, because they differ between collections. A null or a foreign kind of category should still give false, and ids, names and order stay as they are.

The membership check I hands its argument straight to items.Contains. As its summary says, that matches by the equality of the element type. The iPodCategory class is declared with only MNP and XJP behind it, and I take it to have no value equality of its own, so in practice the comparison is probably one of object identity. The check therefore answers "is this one of my own objects", while its parameter name and its place on a category list suggest the question "do I have this category".

The two questions give the same answer only as long as every caller passes back an object it took from the same collection. Each collection makes its own entries, and JWO builds a collection by passing itself in, so several of them can exist in one run. QSO also has a method that turns an arbitrary object into an iPodCategory, so categories are probably carried around outside the list they came from. Whether one of those really reaches I on a different collection still has to be checked, but the check gives the wrong answer if it does.

A concrete case shows it. Take one collection where only Audio and Podcast are flagged: Audio has id 0 and Podcast has id 1. Take a second where Audio, Video and Podcast are flagged, so Podcast has id 2. If I pass the first collection's Podcast entry to I on the second, the present code compares it with three other objects and returns false, although Podcast is there. With the new code the third entry has the same media category, and the answer is true.

The same example rules out the id as the thing to compare. The first collection's Podcast has id 1, and in the second collection id 1 belongs to Video. A match on the id would return true for the wrong reason here, and would do so even if the second collection had no Podcast at all. The display name is no better, since it is text meant for people and can depend on the language. The media category is the one value that means the same thing in every collection, so that is what I compare.

I considered giving iPodCategory value equality and leaving items.Contains alone. That would be short, but it reaches much further than this question: any dictionary, list search or selection logic that holds these objects would begin to treat entries from different collections as one. Those entries can carry different ids, so merging them everywhere is a decision I do not want to make as a side effect. A named comparison, IsSameMediaCategory, keeps the wider meaning in the one place that asks for it.

The comparison sits on iPodCategory because the mediaCategory value lives there. It takes an MNP, tries to view it as an iPodCategory, and returns false when that fails. The cast is needed because the parameter type of I is MNP, and I would rather not assume that the interface itself offers the media category. The loop in I can name iPodCategory as its element type, the same way JWO already does when it walks owner.FS.

The edge cases fall out of that one method. A null argument fails the as cast and gives false for every entry, and it also gives false today because the list only receives real entries. Another implementation of MNP gives false as well, even if it stands for a similar kind of media, because it has no media category I can read. An empty collection never enters the loop and returns false. An object that is in the list still gives true, since its media category equals its own.

One result does change for callers on purpose: an iPodCategory that belongs to a different device now counts as present when this device has the same media category. I think that is the useful answer for a list of what a device supports. It does mean that a true result no longer says that the passed object is the entry of this list, so its NL value must not be used as a position here. The summary on I says so, because that is the mistake the wider match could invite.

Several comments have to move with the behaviour. The summary on I describes List.Contains and would be false afterwards. The remark about ids in the constructor is the natural spot to explain why the same media category can have another id elsewhere, and the summary of iPodCategory should say which of its three values identifies the category. The note at the top of the file gains the membership rule too. The signature of I stays the same, so existing calls compile as they do now.

A test should build two collections with different flags, as in the example, and check that the second accepts the first one's Podcast entry despite ids 1 and 2. It should also check that an entry for Music, which neither example has flagged, is refused even when its id equals one in use, since that catches a slip back to comparing ids. A null, a different MNP implementation and an entry from the collection itself complete the set.

@@ -3,7 +3,8 @@
  * iPodCategory with a position id, a display name and the category enum. The constructor reads the
  * category flags from the database once and checks eight flags in a fixed order. Each present
  * category gets the next id counting from zero and a name from Localize. The list is not changed
- * after construction.
+ * after construction. A category counts as part of the list when its media category is present,
+ * whichever collection created the object that is asked about.
  */
 using System;
 using A;
@@ -52,7 +53,8 @@
                 categories.Add(ZALRELIN.Device.MediaCategoryType.AudioBook);
 
             // Ids are positions in this list, not enum values. If only Audio and Podcast are
-            // flagged, Audio gets 0 and Podcast gets 1.
+            // flagged, Audio gets 0 and Podcast gets 1. The same media category can have another id
+            // in another collection, so ids must not be used to match categories between them.
             int count = 0;
 
             foreach (var category in categories)
@@ -117,11 +119,19 @@
         }
 
         /// <summary>
-        /// This uses List.Contains, so it matches by the element type's equality, not by id.
+        /// This tells whether the collection has an entry for the same media category. The object
+        /// may come from another collection, so a true result does not mean that its id is a
+        /// position in this one. Null and other MNP implementations give false.
         /// </summary>
         public bool I(MNP category)
         {
-            return items.Contains(category);
+            foreach (iPodCategory item in items)
+            {
+                if (item.IsSameMediaCategory(category))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -161,7 +171,9 @@
     }
 
     /// <summary>
-    /// A read-only value holding one category's position id, display name and enum value.
+    /// A read-only value holding one category's position id, display name and enum value. The enum
+    /// value identifies the category. The id only has a meaning inside the collection that gave it,
+    /// and the name is only for display.
     /// </summary>
     class iPodCategory : MNP, XJP
     {
@@ -181,6 +193,21 @@
             get { return displayName; }
         }
 
+        /// <summary>
+        /// This compares the enum value only. The id and the display name are left out, because
+        /// they can differ between two collections that both have the category.
+        /// </summary>
+        public bool IsSameMediaCategory(MNP other)
+        {
+            iPodCategory otherCategory = other as iPodCategory;
+
+            // Null and other MNP implementations have no enum value to compare.
+            if (otherCategory == null)
+                return false;
+
+            return otherCategory.mediaCategory == mediaCategory;
+        }
+
         public ZALRELIN.Device.MediaCategoryType XX
         {
             get { return mediaCategory; }
